The fiscal page tests only check that each expected line occurs somewhere in the device output. They would still pass if a discount printed before its sale, if the taxes came after the payment, or if the cheque payment came before the subtotals. Order is part of the page. The tests should require the expected lines in the order the device prints them: sales and their adjustments first, then taxes, then the payment. When the cheque discount line is missing, the cheque test should fail with a clear assertion, not an exception from taking a sublist.

The theory `TheFiscalPageCarriesSalesDiscountsTaxesAndPayments` runs a list of commands and then, for every string in `printed`, asserts with `Assert.Contains(line, run.DeviceOutput)` that the string occurs somewhere in the output. Every `InlineData` row already lists its lines in page order: for order 1 it is Soup, its 10% discount, Tea, the two tax lines, and the cash payment. Nothing checks that order. If the processor emitted the discount ahead of the sale it belongs to, or sent the payment before the taxes, the device would print a different page and the test would still be green. For a fiscal page the order is what the device rests on, so an order-blind check misses exactly the kind of slip this processor can make.

I want the theory to walk the output once. Each expected line is searched for starting just past the end of the previous match, using `IndexOf` with a start position and `StringComparison.Ordinal`. That needs `using System;`, which the file lacks. When a line is not found from that position, `Assert.True` fails with a message that names the line and the position. That reads better than a bare false. Every row keeps all of its lines, so nothing is loosened. Presence is still required, and order is now required too.

I keep substring matching rather than splitting into trimmed lines and comparing whole lines, as the cheque test does. Some expected strings are only fragments of a printed line: `1.000 = 1.00  (article 1, tax 00)` has no item name, and I cannot be sure whether the sale lines carry anything after the tax marker. An ordered substring search tightens the check without guessing at full line layouts.

The refund row is the one worth thinking through. Its output holds both the close and the refund page. The search starts at position 0, and `Steak  -1.000 = -18.00` only occurs on the refund page, so the first match already lands there. The following `increase +5% = -0.30`, the negative tax line and `paid Card -24.30` are then found after it. For the room charge row, the payment and tax strings are found after the sale fragment, which is the order the close prints them in. Here is an example of the gain. Under the present code, an output that put `paid Cash 10.10` above `tax 1 VAT 20% 20.000%: 1.35 of 8.10` passes the first row. Under the new code the search for `paid Cash 10.10` starts after the tax line and fails.

The summary above the theory describes the sums but says nothing about order. I add a sentence saying that the lines are expected in the order listed. The inner comment about `>> error` stays as it is.

`AChequeDiscountFollowsTheSalesWithItsOwnSubtotal` has a sharper problem. It takes `lines.IndexOf("discount -10% = -1.01  (tax C0)")` and passes `discount - 1` straight to `GetRange`. If the discount line is absent, `discount` is -1 and `GetRange(-2, 3)` throws `ArgumentOutOfRangeException`. If the line sits first or last, the range also overruns. Either way the failure hides what went wrong. I want `Assert.InRange(discount, 1, lines.Count - 2)` before the range is taken, so a missing or misplaced discount reports as an assertion.

The test name promises that the discount follows the sales, but only the subtotal–discount–subtotal triple is checked. I want every item of the order to print before the first subtotal, checked by finding the first trimmed line that starts with the item name followed by the two spaces the sale lines use. I also want `paid Cash 9.09` to come after the second subtotal, not merely to be present. The existing `Assert.Contains("paid Cash 9.09", lines)` stays. A new assertion compares its index with `discount + 1`. This probably holds for the order at index 0, whose items are named sales. That still has to be checked against the run, since an unnamed item would not match the prefix.

The comment above the line splitting says why the lines are trimmed and mentions only the three lines around the discount. I extend it to cover the sales before the first subtotal and the payment after the second, so that it matches the new assertions. The rounding test is untouched. It is about sums, not page order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Front.Api.Data.Device.Tasks;
@@ -13,7 +14,8 @@
 		/// <summary>
 		/// For close 1: soup 2 x 4.50 = 9.00 less 10% gives 8.10 at VAT 20%, tax 8.10 x 20 / 120 =
 		/// 1.35; tea 2.00 at 10% gives 2.00 x 10 / 110 = 0.18; paid 8.10 + 2.00 = 10.10. Order 2's
-		/// 24.30 gives 4.05, and its refund prints the same sums negated.
+		/// 24.30 gives 4.05, and its refund prints the same sums negated. The lines are expected in
+		/// the order listed, which is the order the device prints them in.
 		/// </summary>
 		[Theory]
 		[InlineData(new[] { "close 1" }, new[] { "Soup of the day  2.000 = 9.00  (article 101, tax 80)", "discount -10% = -0.90", "Tea  1.000 = 2.00  (article 201, tax 40)",
@@ -27,7 +29,16 @@
 			{
 				run.Run(commands);
 
-				Assert.All(printed, line => Assert.Contains(line, run.DeviceOutput));
+				// The lines must come out in the order given: a discount or increase after the sale
+				// it belongs to, the taxes after the sales and the payment last. Each one is looked
+				// for only past the end of the one before.
+				var position = 0;
+				foreach (var line in printed)
+				{
+					var found = run.DeviceOutput.IndexOf(line, position, StringComparison.Ordinal);
+					Assert.True(found >= 0, $"'{line}' is missing from the device output after position {position}.");
+					position = found + line.Length;
+				}
 				// Expected lines can appear even when the device rejected a later command, so its
 				// error marker is checked as well.
 				Assert.DoesNotContain(">> error", run.DeviceOutput);
@@ -53,11 +64,19 @@
 				run.Front.Stop();
 
 				// Lines are split and trimmed so the three around the 1.01 cheque discount can be
-				// matched exactly: a subtotal before it and another after it.
+				// matched exactly: a subtotal before it and another after it. Every sale has to be
+				// printed before the first subtotal and the payment after the second.
 				var lines = run.DeviceOutput.Replace("\r", "").Split('\n').Select(line => line.Trim()).ToList();
 				var discount = lines.IndexOf("discount -10% = -1.01  (tax C0)");
+				Assert.InRange(discount, 1, lines.Count - 2);
 				Assert.Equal(new[] { "subtotal", "discount -10% = -1.01  (tax C0)", "subtotal" }, lines.GetRange(discount - 1, 3));
+				foreach (var item in order.Items)
+				{
+					var sale = lines.FindIndex(line => line.StartsWith(item.Name + "  ", StringComparison.Ordinal));
+					Assert.InRange(sale, 0, discount - 2);
+				}
 				Assert.Contains("paid Cash 9.09", lines);
+				Assert.True(lines.IndexOf("paid Cash 9.09") > discount + 1, "The payment is printed before the subtotal that follows the cheque discount.");
 			}
 		}
 
